Sorting cards goes wrong when a user code is missing or is not an ordinary small number. Sorting by user code treats blank codes, text codes and whole numbers too big for 32 bits as equal, so they land in no defined order. The tie-breaks in the code type, user name and elevator file sorts fail outright on a missing code and put "10" before "9". A missing user name also breaks the name sort.

Every sort should use one ascending user code order: missing, then text alphabetically, then numbers by value, with equal numbers written differently kept in a fixed order. Cards without a name should sort together, ahead of named ones.

There are two different ideas of user code order here. UserCodeComparer parses each code with Int32.TryParse and compares numbers. The code type, user name and elevator file comparers call left.UserCode.CompareTo(right.UserCode), which compares text. Each behaves badly for some codes, and they disagree with each other even on ordinary ones.

In UserCodeComparer the trouble is the fallback. Anything null, empty or rejected by Int32.TryParse becomes Int32.MinValue, so a blank code, "A1", "B2" and "3000000000" all compare as equal. A comparer that returns 0 tells the sort that either order will do. If the collection sorts with List.Sort, which still has to be checked, equal elements may even change places, because that sort is not stable.

The large number is the worst of these, because it is a perfectly good number. Take "3000000000" against "12". Today the left side fails to parse and becomes Int32.MinValue, the right side is 12, and the result is negative, so three billion sorts ahead of twelve. Under the new order both sides are numbers and the result is positive.

The tie-breaks fail differently. Calling CompareTo on a null UserCode throws a NullReferenceException, so two cards of the same code type are enough to break the sort when the left one has no code. When only the right one is null, the call returns a positive number instead. Whether the user sees a failure therefore depends on which card the sort happens to pass first. UserCodeComparer already checks for null or empty codes, so a missing code is clearly something this code expects to meet.

The tie-breaks also compare "9" and "10" as text, which gives a positive result and puts "10" first. Their comments promise ascending user code, and someone who has just sorted by the user code column would expect the same sequence inside a group of equal names. I could make the tie-breaks safe for null and leave them textual, but that would keep two meanings of ascending user code, with each awkward code needing an answer in both.

So I want one definition of user code order, and CardComparer is the natural place for it, since every comparer here derives from it. A protected static CompareUserCodes takes two non-null cards and returns the ascending result. It knows nothing of direction, so UserCodeComparer can return it as its raw value and the other three can use it as a tie-break that ignores direction, as they do today.

The order has three groups: missing, text and number. Keeping numbers last preserves what the Int32.MinValue fallback already does for blank and text codes, which come before the numeric ones when ascending. Missing goes ahead of text because an empty string already sorts before any ordinary text. Null and empty count as the same thing and compare as 0, which matches how UserCodeComparer treats them now. The small UserCodeKind enum carries these ranks in its values.

For parsing I move to Int64.TryParse in its plain two-argument form. It accepts the same whole-number shapes as the Int32 version, including signs and surrounding spaces, so any code that parses today still parses to the same value and only the range grows. BigInteger would remove the limit altogether, but it lives in a separate assembly that the project may not reference. A whole number beyond the Int64 range therefore counts as text, and I say so in the comment on the enum.

One old oddity goes away as a result. A code of "-2147483648" currently equals an unparseable one, because the fallback is the same value. With the kind held apart from the number, no numeric value doubles as a marker, so that code is simply a very low number that still sorts after text.

Codes such as "7" and "007" need a decision. They are equal as numbers, and UserCodeComparer returns 0 for them today, while the text tie-breaks tell them apart. If the shared order stopped at the number, the tie-breaks would lose a distinction they now make. So equal numbers fall back to comparing the text, which puts "007" before "7". Text codes use that same comparison, so "A1" against "B2" goes from 0 to a negative result. By then both codes are known to be present, so calling CompareTo on them is safe.

UserNameComparer has the same weakness one step earlier, on its main key: left.UserName.CompareTo throws when the left name is null. Mending only its tie-break would leave that sort failing on the very cards this work is about, since a card with no code probably often has no name either. I treat a null name as an empty one. Nameless cards then form a single group, ahead of named cards when ascending, and are ordered by user code inside it. Keeping null and empty apart would split what looks like one blank block into two runs of codes.

Direction needs care. UserCodeComparer hands back a raw result, so a descending sort should reverse the whole order, with big numbers first and missing codes last. In the code type and name comparers the tie-break returns before the direction is consulted, and in the elevator file comparer the tie sits in a different branch from the descending one. I leave that structure alone, so ties stay ascending whichever way the main key runs.

Callers choose one of the six comparers and construct it with a direction, and none of those constructors change. The helper is protected, so it adds nothing for them to deal with. The comments do need attention: the one in CodeTypeComparer speaks of a string comparison, which will no longer be true, and the summary at the top should state the shared order.

Tests should fix the sequence null or empty, "A1", "B2", "007", "7", "9", "10", "3000000000" for an ascending user code sort, and its reverse for descending. Each of the other three comparers needs a pair tied on its main key, once with "9" and "10" and once with a null code on either side, in both directions, always expecting the ascending answer. For names, a null against an empty name should fall through to the user codes, and a null against a real name should give opposite signs when the two cards are swapped.

@@ -5,6 +5,10 @@
  * their own direction field and apply it only to the main key, breaking ties by UserCode in
  * ascending order whatever the direction. Each instance's direction is fixed when it is
  * constructed.
+ *
+ * Every comparison of user codes goes through CardComparer.CompareUserCodes, so all sorts agree
+ * on what ascending user code order means: missing codes, then codes that are not numbers, then
+ * numeric codes by value.
  */
 using JobFile;
 using System;
@@ -15,7 +19,24 @@
 {
     public abstract class CardComparer : IComparer<Card>
     {
+        /// <summary>
+        /// The groups a user code can fall into. The values give the ascending order of the
+        /// groups and are compared as numbers, so they must not be rearranged.
+        /// </summary>
+        private enum UserCodeKind
+        {
+            // Null or empty: the card has no user code.
+            Missing = 0,
+
+            // Present, but not a whole number that fits in an Int64.
+            Text = 1,
+
+            // A whole number, ordered by its value.
+            Number = 2
+        }
+
         protected abstract Int32 CompareInternal(Card left, Card right);
+
         /// <summary>
         /// A null card sorts after any non-null card, and two nulls compare equal; because
         /// direction is applied later inside CompareInternal, nulls stay at the end in descending
@@ -33,6 +54,58 @@
                 comparison = (right == null) ? -1 : this.CompareInternal(left, right);
             }
             return comparison;
+        }
+
+        /// <summary>
+        /// Compares the user codes of two non-null cards in ascending order: missing codes first,
+        /// then codes that are not numbers in text order, then numeric codes by value. Only two
+        /// missing codes or two codes with the same text compare equal.
+        /// </summary>
+        protected static Int32 CompareUserCodes(Card left, Card right)
+        {
+            Int64 leftNumber;
+            var leftKind = ClassifyUserCode(left.UserCode, out leftNumber);
+
+            Int64 rightNumber;
+            var rightKind = ClassifyUserCode(right.UserCode, out rightNumber);
+
+            if (leftKind != rightKind)
+            {
+                return ((Int32)leftKind).CompareTo((Int32)rightKind);
+            }
+
+            if (leftKind == UserCodeKind.Missing)
+            {
+                // Null and empty both mean that there is no code.
+                return 0;
+            }
+
+            if (leftKind == UserCodeKind.Number)
+            {
+                // Comparing as numbers puts "9" before "10", unlike a string sort.
+                var comparison = leftNumber.CompareTo(rightNumber);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            // Either both codes are text, or they write the same number differently, such as "7"
+            // and "007". Neither can be null here.
+            return left.UserCode.CompareTo(right.UserCode);
+        }
+
+        /// <summary>
+        /// Finds the group of a user code. The number is only meaningful for UserCodeKind.Number.
+        /// </summary>
+        private static UserCodeKind ClassifyUserCode(String userCode, out Int64 number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(userCode))
+            {
+                return UserCodeKind.Missing;
+            }
+            return Int64.TryParse(userCode, out number) ? UserCodeKind.Number : UserCodeKind.Text;
         }
     }
 
@@ -75,24 +148,9 @@
 
         protected override Int32 CompareWithoutDirection(Card left, Card right)
         {
-            Int32 userCodeLeft;
-            // Codes that are empty or not whole numbers become Int32.MinValue, so they tie with
-            // each other and come before every numeric code in ascending order; comparing as
-            // numbers puts "9" before "10", unlike a string sort.
-            if (String.IsNullOrEmpty(left.UserCode) || Int32.TryParse(left.UserCode, out userCodeLeft) == false)
-            {
-                userCodeLeft = Int32.MinValue;
-            }
-
-            Int32 userCodeRight;
-            if (String.IsNullOrEmpty(right.UserCode) || Int32.TryParse(right.UserCode, out userCodeRight) == false)
-            {
-                userCodeRight = Int32.MinValue;
-            }
-
-            // Both sides use the same fallback, so a code of "-2147483648" compares equal to an
-            // unparseable one.
-            return userCodeLeft.CompareTo(userCodeRight);
+            // The direction is applied to this result as a whole, so a descending sort starts
+            // with the largest number and ends with the cards that have no code.
+            return CompareUserCodes(left, right);
         }
     }
 
@@ -135,12 +193,12 @@
         protected override Int32 CompareInternal(Card left, Card right)
         {
             var comparison = left.CodeType.CompareTo(right.CodeType);
-            // Ties go to a UserCode string comparison before the direction check, so cards with
+            // Ties go to the shared user code order before the direction check, so cards with
             // equal code types stay in ascending user code order even when sorting descending.
             if (comparison == 0)
             {
                 // Compare by user code, always ascending.
-                return left.UserCode.CompareTo(right.UserCode);
+                return CompareUserCodes(left, right);
             }
             if (this._direction == ListSortDirection.Ascending)
                 return comparison;
@@ -167,13 +225,17 @@
 
         protected override Int32 CompareInternal(Card left, Card right)
         {
-            var comparison = left.UserName.CompareTo(right.UserName);
+            // A missing name counts as an empty one, so all cards without a name form one group
+            // that comes before every named card in ascending order.
+            var leftName = left.UserName ?? String.Empty;
+            var rightName = right.UserName ?? String.Empty;
+            var comparison = leftName.CompareTo(rightName);
             // As with code type, only the name order is reversed; cards with equal names keep
             // ascending user codes.
             if (comparison == 0)
             {
                 // Compare by user code, always ascending.
-                return left.UserCode.CompareTo(right.UserCode);
+                return CompareUserCodes(left, right);
             }
             if (this._direction == ListSortDirection.Ascending)
                 return comparison;
@@ -213,7 +275,7 @@
                 if (comparison == 0)
                 {
                     // Then compare by user code, always ascending.
-                    comparison = left.UserCode.CompareTo(right.UserCode);
+                    comparison = CompareUserCodes(left, right);
                 }
             }
             else if (this._direction == ListSortDirection.Descending)
